The purchase tests leave gaps. One case buys Truck1 with 100 coins to spare. The other fails on Truck2 but only checks the panel and the saved prefs. Nothing checks the exact price boundary: whether one coin short is refused and whether exactly the price is enough. Nothing checks that a refused buy leaves the vehicle locked and the coin texts unchanged. These outcomes should be pinned down.

BuyTakesThePriceOrSaysTheCoinsAreTooFew starts with 600 coins and buys Truck1, which leaves 100, so Truck1 costs 500. It then steps to Truck2 and tries again. For that failed attempt it only checks two things: notEnoughCoinsPanel is listed, and the prefs line still reads coins=100. It never checks that Truck2 stays locked. It never checks that the buy button is still offered or that the ScoreText and CarScoreText labels stay at 100. A buy handler could unlock the vehicle or change the coin labels and still raise the panel, and this test would pass.

The price boundary is also open. 600 against a price of 500 tells us that a surplus is enough. It does not tell us whether the comparison is strict. A check like "coins greater than price" would pass the current test but refuse a player who holds exactly 500. I want both sides of the boundary covered.

For the failed buy of Truck2, I will add checks to the existing look. The texts line should still read ScoreText=100 CarScoreText=100. The shown words should still contain lockButton2 and BuyButton. The first test in the class shows that lockButtonN is listed for every unsaved truck, not just the one on the carousel. CarouselWrapsAndOffersPlayOrBuy shows that a locked truck offers BuyButton. So both words are grounded in behaviour the suite already relies on.

For the boundary, I will write a separate fact that runs the same script twice. The script is JeepMode, step right to Truck1, Buy, look. The first run uses coins=499 and the second uses coins=500. Using two Play calls keeps each host fresh, so one run cannot affect the other. With 499 coins I expect notEnoughCoinsPanel, the prefs line "Car0=1 Truck0=1 coins=499", and lockButton1 still shown. With 500 coins I expect no notEnoughCoinsPanel, the prefs line "Car0=1 Truck0=1 Truck1=1 coins=0", the texts line "ScoreText=0 CarScoreText=0", and no lockButton1. The prefs lines follow the key order and the implicit Car0 and Truck0 that the other tests already use. The script has no wait, so the loading overlay is probably still listed. That is why I use Contains and DoesNotContain on the panel words instead of an exact panel list.

These are all new or tighter checks. Nothing already asserted is loosened, and no other test changes. If the game ever charges a different price for Truck1, both the existing buy test and the new boundary test will fail together, which is the right signal.

@@ -115,7 +115,30 @@
         Assert.DoesNotContain("BuyButton", shown);
         Assert.Contains("notEnoughCoinsPanel", Words(looks[2], "panels"));
         Assert.Contains("prefs: Car0=1 Truck0=1 Truck1=1 coins=100\n", looks[2]);
+        // The refused buy leaves Truck2 locked, still offers the buy button and keeps the coin
+        // texts at 100.
+        Assert.Contains("texts: ScoreText=100 CarScoreText=100\n", looks[2]);
+        var refused = Words(looks[2], "shown");
+        Assert.Contains("lockButton2", refused);
+        Assert.Contains("BuyButton", refused);
         Assert.DoesNotContain("notEnoughCoinsPanel", Words(looks[3], "panels"));
+    }
+
+    [Fact]
+    public void BuyNeedsAtLeastThePrice()
+    {
+        // Truck1 costs 500: 499 coins are one short, so the buy is refused and nothing changes,
+        // while exactly 500 coins are enough and leave 0.
+        const string buyTruck1 = "click mainmenu Buttons JeepMode; click mainmenu leftRight right; click mainmenu Buttons Buy; look";
+        var poor = Play(buyTruck1, "coins=499");
+        Assert.Contains("notEnoughCoinsPanel", Words(poor[1], "panels"));
+        Assert.Contains("prefs: Car0=1 Truck0=1 coins=499\n", poor[1]);
+        Assert.Contains("lockButton1", Words(poor[1], "shown"));
+        var exact = Play(buyTruck1, "coins=500");
+        Assert.DoesNotContain("notEnoughCoinsPanel", Words(exact[1], "panels"));
+        Assert.Contains("prefs: Car0=1 Truck0=1 Truck1=1 coins=0\n", exact[1]);
+        Assert.Contains("texts: ScoreText=0 CarScoreText=0\n", exact[1]);
+        Assert.DoesNotContain("lockButton1", Words(exact[1], "shown"));
     }
 
     [Fact]
